Paging through the report history has rough edges. When the total number of reports is an exact multiple of fifty, the last full page still offers Next, and pressing it lands on an empty page. Next, Prev and a filter change also switch the page number before the reports arrive, so a failed or cancelled request leaves the page number out of step with the list on screen. The Next and Prev commands also stay executable when they should not be.

Navigation should only move once the new page has loaded. It should never show an empty page past the end. The commands should enable and disable themselves to match CanNext and CanPrev.

Today every navigation command changes the view-model state first and queries afterwards. Next runs Page++, Prev runs Page--, and Select assigns SelectedDevice and sets Page to 1. Each then awaits Load, which assigns Reports from GetAllAsync using the current SelectedDevice and Page. The state is committed before any data exists. If the query throws, or the matching cancel command fires, Page already points at the new page while Reports still holds the old one. For example, cancelling Next on page 1 leaves Page at 2 and the list showing page 1's fifty rows.

The second gap is in how the last page is detected. CanNext is Reports == null || Reports.Count == _size. A short page correctly ends paging, but a full last page cannot be told apart from a page that has a successor. With exactly 100 reports, page 2 holds 50 rows, so CanNext is true. Pressing Next sets Page to 3, and Load returns an empty list. The view then shows page 3 with no rows. CanNext becomes false and CanPrev becomes true, so the user has walked off the end and must step back by hand.

The third gap is that the commands know nothing of CanNext and CanPrev. Those properties are notified for binding, but NextCommand and PrevCommand have no CanExecute. Anything that invokes the command directly can therefore drive Page to 0 through Prev, or past the end through Next. The comment in Next admits this: Page is not bounded there, and only the properties keep it in range.

My approach is to have each navigation command fetch the page it is moving to into a local, and assign state only after the await returns. Next asks for Page + 1. If the result is empty, the current page really was the last one. The command then stays where it is, keeps the current Reports and records that fact in a new observable IsLastPage flag. CanNext becomes Reports == null || (Reports.Count == _size && !IsLastPage). In the 100-report example, Next on page 2 gets an empty list back, so Page stays 2, the fifty rows stay, IsLastPage turns true and Next disables. Because nothing is assigned before the await, a throw or cancellation now leaves Page, SelectedDevice and Reports exactly as they were. Cancelling Next on page 1 leaves Page at 1.

I considered asking the service for a total count so the end could be known up front. Nothing I use here exposes one, and I cannot invent a new query method for another layer. I also considered fetching one extra row per request, but the page size is the query's paging unit, so the offset would no longer line up. Probing for the next page on demand costs no extra request in the common case. It only matters at the exact-multiple boundary, where today's code makes that request anyway and then shows the empty result.

For the commands I add CanExecute = nameof(CanNext) to Next and CanExecute = nameof(CanPrev) to Prev. I also add NotifyCanExecuteChangedFor next to the existing NotifyPropertyChangedFor attributes: on Reports and IsLastPage for NextCommand, and on Page for PrevCommand. Bound buttons then grey out without extra code in the view, and Prev can no longer run on page 1. That is a visible change for any caller that invoked PrevCommand on page 1 and got page 0. I consider that call a bug rather than behaviour to keep. The view obtains the view model from the container and binds to it, so nothing there should depend on it.

IsLastPage has to be cleared wherever its meaning lapses. Prev clears it, because the page just left had rows, so the page before it has a successor. Without this, going back from the last page would leave Next disabled on a full earlier page. Select clears it because the filter is new. Load clears it after a successful refresh, since re-querying the current page means new reports may have arrived. Init goes through Load, so the flag starts false there as well.

Within each command I assign Page before Reports. A handler reacting to the Reports change then reads the matching page number. Select now queries with the device argument and page 1 directly, then assigns SelectedDevice, Page, IsLastPage and Reports. ClearFilter still calls Select(null, ...). Its comment talks about Load passing a null device id, so I reword it to say Select queries with a null id, meaning no device filter. The header comment and the comments in Next and CanNext also describe the old order and bounds, so they get rewritten. Load keeps its signature and its query, so LoadCommand behaves as before apart from resetting the flag.

There are a few edge cases. A filter with zero reports makes Select assign an empty list. CanNext is then false, because 0 is not 50, and Page is 1, as today. If SelectedDevice changes while a Next request is in flight, the result still belongs to the filter captured before the await. That race exists today as well and is not part of this task. If GetAllAsync ever returned null, Next treats it like an empty page and stays put. I expect the service probably always returns a list.

Tests should cover several cases. With 100 reports, Next from page 2 keeps Page at 2, keeps the fifty rows and makes CanNext and NextCommand.CanExecute false. A following Prev re-enables Next on page 1. A query that throws or is cancelled during Next, Prev or Select leaves Page, SelectedDevice and Reports unchanged. PrevCommand.CanExecute is false on page 1. A short page still disables Next without any probe request.

@@ -1,9 +1,11 @@
 /*
  * Pages through reports, optionally filtered to one device, fifty at a time. Init fetches the
- * device list, raises DeviceLoaded, then loads the first page. Next, Prev and Select change Page
- * or the filter, then reload through Load, which queries with the current SelectedDevice and Page.
- * Each command also has a cancel command. CanNext and CanPrev are re-raised whenever Reports or
- * Page change.
+ * device list, raises DeviceLoaded, then loads the first page. Next, Prev and Select fetch the
+ * page they are moving to and only then update Page, SelectedDevice and Reports, so a failed or
+ * cancelled request leaves the view on the page it was showing. Load re-queries the current
+ * SelectedDevice and Page. Each command also has a cancel command. CanNext and CanPrev are
+ * re-raised, and the Next and Prev commands re-evaluated, whenever Reports, Page or IsLastPage
+ * change.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,8 +21,9 @@
         private readonly IDevicesQueryService _devicesQueryService;
         [ObservableProperty] private List<Device>? _devices;
         [ObservableProperty] private Device? _selectedDevice;
-        [ObservableProperty][NotifyPropertyChangedFor(nameof(CanNext))] private List<ReportDto>? _reports;
-        [ObservableProperty][NotifyPropertyChangedFor(nameof(CanPrev))] private int _page = 1;
+        [ObservableProperty][NotifyPropertyChangedFor(nameof(CanNext))][NotifyCanExecuteChangedFor(nameof(NextCommand))] private List<ReportDto>? _reports;
+        [ObservableProperty][NotifyPropertyChangedFor(nameof(CanPrev))][NotifyCanExecuteChangedFor(nameof(PrevCommand))] private int _page = 1;
+        [ObservableProperty][NotifyPropertyChangedFor(nameof(CanNext))][NotifyCanExecuteChangedFor(nameof(NextCommand))] private bool _isLastPage;
 
 
         private readonly int _size = 50;
@@ -33,9 +36,12 @@
 
         /// <summary>
         /// A full page, for example 50 of 50, enables Next, while a shorter one such as 37 marks
-        /// the last page. Before the first load Reports is null, which also counts as enabled.
+        /// the last page. When the total is an exact multiple of the page size, the full last page
+        /// keeps Next enabled until a request for the following page comes back empty, which sets
+        /// IsLastPage and disables it. Before the first load Reports is null, which also counts as
+        /// enabled.
         /// </summary>
-        public bool CanNext => Reports == null || Reports.Count == _size;
+        public bool CanNext => Reports == null || (Reports.Count == _size && !IsLastPage);
         public bool CanPrev => Page > 1;
 
         public event EventHandler? DeviceLoaded;
@@ -49,35 +55,52 @@
             await Load(cancellationToken);
         }
 
-        [RelayCommand(IncludeCancelCommand = true)]
+        [RelayCommand(IncludeCancelCommand = true, CanExecute = nameof(CanNext))]
         private async Task Next(CancellationToken cancellationToken)
         {
-            // Page is not bounded here, so only CanNext and CanPrev keep it in range.
-            Page++;
-            await Load(cancellationToken);
+            // The command is only enabled while CanNext holds, and Page moves only once the
+            // next page has arrived.
+            var page = Page + 1;
+            var reports = await _queryService.GetAllAsync(SelectedDevice?.Id, page, _size, cancellationToken);
+            if (reports == null || reports.Count == 0)
+            {
+                // The page on screen was the last one even though it was full: stay on it and
+                // disable Next instead of showing an empty page.
+                IsLastPage = true;
+                return;
+            }
+            Page = page;
+            Reports = reports;
         }
 
-        [RelayCommand(IncludeCancelCommand = true)]
+        [RelayCommand(IncludeCancelCommand = true, CanExecute = nameof(CanPrev))]
         private async Task Prev(CancellationToken cancellationToken)
         {
-            Page--;
-            await Load(cancellationToken);
+            var page = Page - 1;
+            var reports = await _queryService.GetAllAsync(SelectedDevice?.Id, page, _size, cancellationToken);
+            Page = page;
+            // The page just left had reports, so there is a next page again.
+            IsLastPage = false;
+            Reports = reports;
         }
 
         [RelayCommand(IncludeCancelCommand = true)]
         private async Task Select(Device? device, CancellationToken cancellationToken)
         {
+            // Always starts at page 1 so the page number is counted within the new filter. Nothing
+            // changes until the filtered page has arrived.
+            var reports = await _queryService.GetAllAsync(device?.Id, 1, _size, cancellationToken);
             SelectedDevice = device;
-            // Resets to page 1 so the page number is counted within the new filter.
             Page = 1;
-            await Load(cancellationToken);
+            IsLastPage = false;
+            Reports = reports;
         }
 
         [RelayCommand(IncludeCancelCommand = true)]
         private async Task ClearFilter(CancellationToken cancellationToken)
         {
-            // A null device makes Load pass a null device id, which queries without a device
-            // filter.
+            // A null device makes Select query with a null device id, which queries without a
+            // device filter.
             await Select(null, cancellationToken);
         }
 
@@ -85,6 +108,9 @@
         private async Task Load(CancellationToken cancellationToken)
         {
             Reports = await _queryService.GetAllAsync(SelectedDevice?.Id,Page,_size, cancellationToken);
+            // A fresh query of the current page may find new reports, so an earlier empty probe
+            // no longer stands.
+            IsLastPage = false;
         }
     }
 }
